Pages that implement IViewLifeCycle are supposed to release their resources when the user leaves them, but popping a page from the main navigation currently never triggers that release. When the application is destroyed, only the page on screen is released, and pages beneath it on the stack are skipped. Anything those pages hold therefore stays alive longer than intended. Each such page should be told it has been removed when it leaves the main navigation stack, and all pages still on that stack should be told when the application is destroyed. Pages that do not implement the interface should remain unaffected.

The release hook hangs on one handler, Navigation_ChildRemoved, which is attached to mainNavigationPage.ChildRemoved and is also called by hand from the OnApplicationDestroy subscription. It tests whether sender is an IViewLifeCycle and, if so, calls PageRemoved on it. That looks reasonable until I ask who the sender is in each of the two uses, because the answers differ.

When Xamarin.Forms raises ChildRemoved, the sender is the element that lost the child, so here it is the navigation page. The page that was popped travels in ElementEventArgs.Element, which the handler never reads. mainNavigationPage is a plain NavigationPage, which does not implement the app's own IViewLifeCycle, so the test is false on every pop and PageRemoved is not reached. Nothing fails visibly, which is why this is easy to miss: the page simply goes away without being asked to let go of anything.

The destroy path works only because it bends the handler's contract. It passes GetCurrentPage() as the sender and null as the arguments, so the sender check happens to hit a real page. That call also explains why the fix cannot just swap sender for e.Element: with null arguments the destroy path would then throw a NullReferenceException. The two uses have to be separated, with the shared part being "release this one page".

Take a stack of a root page, a page A and a page B on top, all implementing IViewLifeCycle. Popping B today gives the handler a sender that is the NavigationPage and an e.Element that is B; the check looks at the NavigationPage, and B gets no call. With the new lines the handler passes e.Element to ReleasePage, the check looks at B, and B.PageRemoved() runs once. If B does not implement the interface, the check is false and nothing happens, which is the intended outcome for such pages.

Now destroy the application with the same three pages open. Today GetCurrentPage() returns B, so B is released while A and the root page get nothing. That falls short of what the comment above the subscription promises, releasing memory when the application is destroyed. Under the new lines ReleaseAllPages collects root, A and B and walks from the highest index down, so the calls arrive as B, A, root. With only the root page open, the single call goes to the root, just as it does now.

I choose top-first order because it matches how the pages would close if the user backed out of them, and a page opened later may well lean on something owned by the one beneath it. I also copy NavigationStack into a List before looping. The stack is a live view of the navigation page's children, and if some PageRemoved implementation navigates, indexing into the live view could skip a page or run off the end. The copy costs next to nothing for a stack this small, and it is the only reason System.Collections.Generic is needed.

An alternative would be to pop everything on destroy and let ChildRemoved do the releasing. I don't want that: pops are asynchronous, they involve the platform's rendering while it is being torn down, and the root page cannot be popped anyway, so it would still need special treatment. Another option is releasing from each page's own disappearing event, but that also fires when a page is merely covered by another one, so a page the user is about to return to would lose its resources.

The main consequence to watch is that PageRemoved starts running on pops where it never ran before. Implementations that were only exercised at shutdown now execute in the middle of a session, so each should be checked for releasing something a surviving page still uses, and for pages that already call it themselves on the way out. A page instance that is popped and later pushed again would also have been released in between. The other files probably create a fresh page for each push, but that has to be checked.

I add no tracking of which pages have been released. A popped page is no longer on the stack, so the destroy walk does not reach it again, and the ordinary paths give one call each. The exception is a page whose PageRemoved itself pops another page during the destroy walk: that other page could be called twice. Remembering released pages to prevent this would mean holding references to the very objects we want collected, so I leave it.

Tests should pin the two paths separately. With a fake page implementing IViewLifeCycle, pushing and popping it should count exactly one PageRemoved call, and the page beneath should count none. Sending OnApplicationDestroy with three such pages open should count one call on each, topmost first. A plain page mixed into the stack should pass through both paths without an exception and without stopping the release of its neighbours.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace WelmeBex
@@ -36,8 +37,8 @@
             // Release memory when Application destroy
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.OnApplicationDestroy.ToString(), (msg) =>
             {
-                // Release memory when Application destroy
-                Navigation_ChildRemoved(GetCurrentPage(), null);
+                // Every page still on the stack has to release, not only the one on screen
+                ReleaseAllPages();
             });
 
 			// Create main navigation page
@@ -62,7 +63,8 @@
                 ShowRestRSDialog(msg);
             });
 
-            // Add child removed event
+            // Release each page as it leaves the stack. The event is raised by the navigation
+            // page, so the handler finds the page that left in the event arguments.
             mainNavigationPage.ChildRemoved += Navigation_ChildRemoved;
 
             // Assign main page to Application
@@ -124,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases every page on the main navigation stack. Used when the application is
+        /// destroyed, where the open pages are not popped one by one.
+        /// </summary>
+        private void ReleaseAllPages()
+        {
+            // Copy the stack first, a page may navigate while it is being released
+            List<Page> pages = new List<Page>(MainPage.Navigation.NavigationStack);
+
+            // Top page first, the same order in which the user would have closed them
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                ReleasePage(pages[i]);
+            }
+        }
+
         private Page GetCurrentPage()
         {
             // Assumes MainPage is still the NavigationPage set in the constructor; any other page
@@ -132,14 +150,26 @@
         }
 
         /// <summary>
-        /// Lets pages that implement IViewLifeCycle release their resources when popped; other
-        /// pages are ignored. The destroy message reuses this for the current page.
-        /// </summary>
+        /// Raised when a page leaves the main navigation stack. The sender is the navigation page
+        /// itself; the page that left is the element in the arguments.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Navigation_ChildRemoved(object sender, ElementEventArgs e)
         {
-            if (sender is IViewLifeCycle)
-            {
-                ((IViewLifeCycle)sender).PageRemoved();
+            ReleasePage(e.Element);
+        }
+
+        /// <summary>
+        /// Lets a page that implements IViewLifeCycle release its resources; other pages are
+        /// ignored.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ReleasePage(Element page)
+        {
+            if (page is IViewLifeCycle)
+            {
+                ((IViewLifeCycle)page).PageRemoved();
             }
         }
 
